The station protocol can carry frames, cursor, mouse, key, ping and file traffic, but it has no way to carry clipboard text. Sharing a copied snippet between viewer and station therefore means going through a file transfer, or retyping it key by key. I want a text payload next to the others, written and read the same way. It should cope with any Unicode text, keep very large clipboards within a sane size without producing broken characters, and reject malformed or oversized input with the same bad-payload error as every other reader.

The payload class is a set of writer and reader pairs. Each writer allocates an exact-size array and fills it with big-endian fields through BinaryPrimitives. Each reader checks a minimum length, throws InvalidDataException with the "stations.protocol.badPayload" text when the span is too short, and ignores trailing bytes. The only variable-length payload today is Chunk. It rests on the outer message framing and takes everything after its 24-byte header as data. Nothing carries text, so clipboard content has no encoding in this layer at all.

Text needs a byte form. UTF-8 is the natural choice because it is compact for the common case and has no byte-order question. No encoding type comes in through the System.Text.Json import. I need Encoding and UTF8Encoding from System.Text, so that import comes first. I don't want to route this through JsonSerializer even though the namespace is imported. Every other payload here is hand-laid binary, and a JSON string would add quoting and escaping for no gain.

For the layout I considered doing what Chunk does: treat the whole payload as the text and let framing supply the length. I prefer a four-byte big-endian length followed by that many UTF-8 bytes. That keeps the class's existing rule intact, where a reader fails when input is shorter than the declared layout and ignores anything past it. It also means a reader never has to guess where the text ends if something is appended later. The length is written as Int32. A negative value or one above the cap is refused on read, so the sign bit never becomes a way to ask for a huge slice.

The cap matters because a clipboard can hold megabytes. I'll set it at 1 << 20, that is 1048576 bytes, as a public constant so both sides and any UI can see it. On the writing side, oversized text is not an error. The user copied something, and sending a truncated prefix is more useful than failing. Truncation must not split a multi-byte character, though. UTF-8 makes this cheap. Continuation bytes have the form 10xxxxxx, so starting from the byte at the cut position I step back while that byte is a continuation byte. The prefix then ends just before a lead byte or an ASCII byte, which is exactly a character boundary. The helper first returns the full length when it already fits, so encoded[max] is only read when it exists.

Reading and writing need different strictness. Writing uses Encoding.UTF8, which replaces a lone surrogate in the .NET string with U+FFFD instead of throwing. Clipboard strings from other applications can contain such fragments, and one bad code unit shouldn't stop a copy. Reading uses a UTF8Encoding built with throwOnInvalidBytes set. The bytes come from the other side of a connection, so an invalid sequence is a malformed payload. I catch DecoderFallbackException and rethrow it as InvalidDataException with the same localized message. Callers then only ever handle one exception type from this class.

Two examples fix the behaviour. The string "héllo" encodes to 68 C3 A9 6C 6C 6F, which is six bytes. The writer produces 00 00 00 06 followed by those six bytes, ten bytes in total, and the reader returns "héllo". Today no call produces anything for it. Now take 349526 copies of "中", each E4 B8 AD, for 1048578 bytes. That is two over the cap. The byte at index 1048576 is the middle byte of the character starting at 1048575, so the cut steps back once to 1048575. The payload then carries 349525 whole characters behind a length field of 1048575, and the reader decodes it cleanly.

On the reading side the edge cases are these. A span shorter than four bytes throws, like every other reader. A declared length larger than the remaining bytes throws, which covers truncated transmissions. A length of zero gives an empty string, which is a legitimate "clipboard cleared" message. Extra bytes after the declared text are ignored, matching the header comment's promise for the other readers.

That header comment lists the supported messages and describes reader failures only as "shorter than the layout". Both parts would become false, so it needs clipboard text in the list and a clause saying the text reader also rejects an over-limit length and invalid UTF-8. No existing writer, reader, constant or tuple shape changes. Every current call to Ack, Cursor, Mouse, Key, Ping and Chunk keeps compiling and producing the same bytes. Hooking the payload up will probably need a new StationMessageType value and handlers in the viewer session and station code. That belongs to those files, not to this codec.

A test should round-trip ASCII, accented and CJK strings and an empty string. It should check the exact bytes for "héllo" as above, and confirm that an oversized CJK string is cut to 1048575 bytes and decodes without replacement characters. It should confirm that a string with a lone surrogate writes EF BF BD in its place. It should also check that ReadText throws InvalidDataException in four cases: a three-byte input, a length of -1, a length of MaxTextBytes + 1, and a length prefix of 2 followed by C3 28, which is invalid UTF-8. Finally, a payload with trailing garbage after the declared text should still read back correctly.

@@ -1,11 +1,13 @@
 /*
  * Encodes station messages in fixed big-endian binary layouts: frame acknowledgements, cursor
- * position, mouse and key input, ping timestamps and file chunks. Each writer returns a new array,
- * and each reader throws InvalidDataException when its input is shorter than the layout, ignoring
- * any trailing bytes. PixelSpan views a BGRA pixel span as bytes without copying.
+ * position, mouse and key input, ping timestamps, clipboard text and file chunks. Each writer
+ * returns a new array, and each reader throws InvalidDataException when its input is shorter than
+ * the layout, ignoring any trailing bytes; the text reader also rejects a length above the limit
+ * and bytes that are not valid UTF-8. PixelSpan views a BGRA pixel span as bytes without copying.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,6 +20,14 @@
     public const byte MouseUp = 2;
     public const byte MouseWheel = 3;
     public const byte MouseHWheel = 4;
+
+    /// <summary>
+    /// Longest clipboard text a Text payload carries, in UTF-8 bytes; longer text is cut at the
+    /// last whole character that fits.
+    /// </summary>
+    public const int MaxTextBytes = 1 << 20;
+
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>
     /// Layout: bytes 0-3 hold the frame number and bytes 4-11 the capture time, 12 bytes in total.
@@ -117,6 +127,37 @@
     }
 
     /// <summary>
+    /// Layout: bytes 0-3 hold the UTF-8 length n, then n bytes of UTF-8 text with no byte order
+    /// mark; text longer than MaxTextBytes is cut so no character is split, and a lone surrogate
+    /// is sent as U+FFFD.
+    /// </summary>
+    public static byte[] Text(string text)
+    {
+        var encoded = Encoding.UTF8.GetBytes(text);
+        var length = FitUtf8(encoded, MaxTextBytes);
+        var result = new byte[4 + length];
+        BinaryPrimitives.WriteInt32BigEndian(result, length);
+        encoded.AsSpan(0, length).CopyTo(result.AsSpan(4));
+        return result;
+    }
+
+    public static string ReadText(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < 4) throw new InvalidDataException(L.T("stations.protocol.badPayload"));
+        var length = BinaryPrimitives.ReadInt32BigEndian(data);
+        if (length < 0 || length > MaxTextBytes || data.Length - 4 < length)
+            throw new InvalidDataException(L.T("stations.protocol.badPayload"));
+        try
+        {
+            return StrictUtf8.GetString(data.Slice(4, length));
+        }
+        catch (DecoderFallbackException)
+        {
+            throw new InvalidDataException(L.T("stations.protocol.badPayload"));
+        }
+    }
+
+    /// <summary>
     /// Layout: a 16-byte Guid in its own byte order (read back by new Guid(span)), an 8-byte
     /// offset, then the data after a 24-byte header.
     /// </summary>
@@ -137,6 +178,16 @@
         return (new Guid(data.AsSpan(0, 16)), BinaryPrimitives.ReadInt64BigEndian(data.AsSpan(16)), data.AsMemory(24));
     }
 
+    // Largest prefix of encoded no longer than max that ends on a character boundary: UTF-8
+    // continuation bytes look like 10xxxxxx, so the cut steps back over them to a lead byte.
+    private static int FitUtf8(ReadOnlySpan<byte> encoded, int max)
+    {
+        if (encoded.Length <= max) return encoded.Length;
+        var cut = max;
+        while (cut > 0 && (encoded[cut] & 0xC0) == 0x80) cut--;
+        return cut;
+    }
+
 }
 
 public static class PixelSpan
